The destinatario repository covers "insert if missing" and "update if present", but not the case an import really needs: store this record whether or not it already exists. Today a caller has to try inserir and then alterar, which reads the row twice. A caller who uses inserir alone on a re-imported record silently keeps the old stored values. There is also no way to persist a whole set of destinatarios and learn how many made it. Wanted: a single save call, a batch form of it that reports how many rows were saved, and unchanged results from the existing methods.

The repository wraps the generic base with three public methods. inserir reads the row by `key()` and only calls `insert` when `get` returns null. When the row exists it logs a debug line ending in " Já existe" and hands back the stored row. alterar calls `get` the same way and only calls `update` when the row is there. Otherwise it logs " Não Existe" and returns false. Both wrap the base call in a try/catch that logs through `Logger.Logger.error` and turns the exception into null or false.

The gap shows up on re-import. A destinatario read again from a newer XML either is new or replaces what is stored. Neither public method covers both cases. With inserir, an existing key gives back the old stored row and the new values are dropped, with only a debug line to say so. With alterar, a new key gives false. A caller who wants "store this" has to chain them: call inserir, compare what came back, and then call alterar. That costs a second `get` and makes it hard to tell a real failure from "it was already there".

I want a `salvar` method that does a single `get` and then chooses. A missing key goes to insert and a present key goes to update. It returns true when the chosen base call does not throw. I do not want to build it by calling inserir and then alterar inside the class, because that brings back the double lookup. It would also have to read inserir's ambiguous return value, where the stored row and the inserted row look the same.

To avoid copying the try/catch blocks a third time, I move the guarded base calls into two private helpers. `incluir` calls `insert` and returns its result, or logs and returns null. `atualizar` calls `update` and returns true, or logs and returns false. inserir and alterar then use these helpers in place of their inline try blocks. Their observable behaviour stays the same. inserir still returns the inserted result, null on exception, or the stored row when the key exists. alterar still returns true, false on exception, or false plus the " Não Existe" debug line. The debug messages and the `get` calls keep their places. inserir's doc comment explains the null as "the variable still holds the null from the lookup". That stops being literally true once the helper returns null itself, so the comment needs rewording. The file header also needs to mention save.

For the insert branch, `salvar` reports success as `incluir(...) != null`. This depends on `insert` returning the stored entity on success. inserir already passes that value back as "the inserted result", so it is probably never null without an exception. If the base ever returned null on success, `salvar` would report false for a row that was actually written. That is worth checking in the base repository.

The batch form, `salvarTodos`, takes an `IEnumerable` of destinatarios and needs `System.Collections.Generic`. It calls `salvar` on each non-null entry and counts the true results. I give it its own name instead of overloading `salvar`. An overload would make a call with a bare null argument ambiguous and would read less clearly. A row whose insert or update throws is logged by the helper and left out of the count, and the loop carries on. When the repository is built with the `ITransacao` constructor, the count lets the caller compare it with the input size and probably decide to roll back. The batch method leaves the transaction alone, since it does not own it.

There are edge cases. A null entry in the sequence is skipped, because `key()` on it would throw a NullReferenceException and stop the whole batch. An exception from `get` itself is still not caught, in `salvar` just as in inserir and alterar. It propagates and ends the batch. I keep that on purpose: a failing read usually means the connection or transaction is broken, and counting on past it would hide that. The batch consumes the sequence once and returns 0 for an empty one.

Take a destinatario whose key is not stored. Today inserir returns the inserted entity, and alterar returns false with a " Não Existe" debug line. Under the new code those results are the same, and salvar returns true after one `get` and one `insert`. Now take a stored key with changed data. Today inserir returns the old stored row, the change is lost, and " Já existe" is logged. salvar performs one `get`, then `update`, and returns true. A batch of three where the second row's insert throws returns 2. The exception is logged and the third row is still saved.

Tests should pin several things down. inserir must still return the stored row for an existing key and null when `insert` throws. alterar must still return false for a missing key. salvar must take the insert path for an unknown key and the update path for a known one, with exactly one `get` per call. salvarTodos must count only successful rows, skip nulls, and continue past a failing row.

@@ -1,11 +1,14 @@
 /*
  * Adds existence-checked insert and update, plus a plain delete, on top of the generic repository
- * for one imported record type. Insert and update first read the row by the entity's key through
- * get, then call the base method. Any exception is logged and becomes a null or false result
+ * for one imported record type. Insert, update and save first read the row by the entity's key
+ * through get, then call the base method; save chooses insert or update from that one lookup, for a
+ * single row or for a batch. Any exception from insert or update is logged and becomes a null or
+ * false result, or a row left out of the batch count,
  * rather than being rethrown. The ITransacao constructor passes the caller's transaction to the
  * base repository.
  */
 using System;
+using System.Collections.Generic;
 using Model.ImportacaoModelo;
 using DAL.Repositorio.Base;
 
@@ -23,24 +26,14 @@
 
         /// <summary>
         /// Returns the stored row (not the argument) when the key already exists, and the inserted
-        /// result when insert succeeds. It returns null when insert throws, because the variable
-        /// still holds the null from the lookup.
+        /// result when insert succeeds. It returns null when insert throws; the exception is logged.
         /// </summary>
         public Model.ImportacaoModelo.PreXmlNfeDestinatario inserir(Model.ImportacaoModelo.PreXmlNfeDestinatario preXmlNfeDestinatario)
         {
             Model.ImportacaoModelo.PreXmlNfeDestinatario preXmlNfeDestinatarioRetorno = get(preXmlNfeDestinatario.key());
             if (preXmlNfeDestinatarioRetorno == null)
             {
-                try
-                {
-                    preXmlNfeDestinatarioRetorno = insert(preXmlNfeDestinatario);
-                    return preXmlNfeDestinatarioRetorno;
-                }
-                catch (Exception ex)
-                {
-                    Logger.Logger.error(ToString(), ex);
-                    return preXmlNfeDestinatarioRetorno;
-                }
+                return incluir(preXmlNfeDestinatario);
             }
             else
             {
@@ -57,22 +50,26 @@
         {
             if (get(preXmlNfeDestinatario.key()) != null)
             {
-                try
-                {
-                    update(preXmlNfeDestinatario);
-                    return true;
-                }
-                catch (Exception ex)
-                {
-                    Logger.Logger.error(ToString(), ex);
-                    return false;
-                }
+                return atualizar(preXmlNfeDestinatario);
             }
             else
             {
                 Logger.Logger.debug(ToString(), "PreXmlNfeDestinatario :" + preXmlNfeDestinatario.keyToString() + " Não Existe");
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Inserts the row when its key is missing and updates it otherwise, with a single lookup.
+        /// Returns false only when the chosen insert or update throws.
+        /// </summary>
+        public bool salvar(Model.ImportacaoModelo.PreXmlNfeDestinatario preXmlNfeDestinatario)
+        {
+            if (get(preXmlNfeDestinatario.key()) == null)
+            {
+                return incluir(preXmlNfeDestinatario) != null;
+            }
+            return atualizar(preXmlNfeDestinatario);
         }
 
         /// <summary>
@@ -91,5 +88,49 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Saves each row in turn and returns how many were saved. A row whose insert or update
+        /// throws is logged and left out of the count, and the rest still run; null entries are skipped.
+        /// </summary>
+        public int salvarTodos(IEnumerable<Model.ImportacaoModelo.PreXmlNfeDestinatario> preXmlNfeDestinatarios)
+        {
+            int salvos = 0;
+            foreach (Model.ImportacaoModelo.PreXmlNfeDestinatario preXmlNfeDestinatario in preXmlNfeDestinatarios)
+            {
+                if (preXmlNfeDestinatario != null && salvar(preXmlNfeDestinatario))
+                {
+                    salvos++;
+                }
+            }
+            return salvos;
+        }
+
+        private Model.ImportacaoModelo.PreXmlNfeDestinatario incluir(Model.ImportacaoModelo.PreXmlNfeDestinatario preXmlNfeDestinatario)
+        {
+            try
+            {
+                return insert(preXmlNfeDestinatario);
+            }
+            catch (Exception ex)
+            {
+                Logger.Logger.error(ToString(), ex);
+                return null;
+            }
+        }
+
+        private bool atualizar(Model.ImportacaoModelo.PreXmlNfeDestinatario preXmlNfeDestinatario)
+        {
+            try
+            {
+                update(preXmlNfeDestinatario);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Logger.Logger.error(ToString(), ex);
+                return false;
+            }
+        }
     }
 }
